The loose-game scan treats every folder directly under a library root as at most one game. People often group games one level deeper, for example D:\Games\Indie\Celeste and D:\Games\Indie\Hades, or a "Repacks" folder sorted into genre folders. Today such a collection folder is reported as a single game named after the collection, and the real games inside it never appear.

Collection folders should be recognised, and each game inside them should be listed under its own name. A normal game whose executable sits in bin, Binaries or a similar folder must still be reported exactly as today.

Scan takes each child of a library root, marks its full path as seen, and calls HasGameExecutable on it. If that walk finds a qualifying .exe anywhere within MaxDepth, the child becomes one GameCandidate named after the child folder. The walk does not care which branch the executable came from. For D:\Games\Indie holding Celeste\Celeste.exe and Hades\Hades.exe, the walk finds Celeste.exe at depth 1 and returns true. Scan then adds one candidate named "Indie" with path D:\Games\Indie, and neither game shows up on its own.

The cause is that the unit of detection is fixed to "child of root". The fix belongs in the step that decides what a child stands for. Either it is one game, or it is a collection whose subfolders are the games. I want to move that decision into a helper that returns the directories to report for a child. The result is the child itself, a list of nested game folders, or nothing. Scan then loops over that result and keeps the MaxGames check inside the loop, so a large collection cannot push the count past the cap.

The hard part is not mistaking a real game for a collection. Many games keep their executables below the top folder, for example Foo\bin\x64\foo.exe next to Foo\tools\editor.exe. A naive rule of "two subfolders with executables means a collection" would split that game into "bin" and "tools". I use three guards, applied in order. First, if the child has a qualifying executable directly inside it, it is a game. Unity and most Unreal builds put the main exe at the top, so this cheap check settles most folders. Second, if any immediate subfolder has a name typical of a game's own layout, the child is treated exactly as today, with the full HasGameExecutable walk. That set covers names like bin, binaries, x64, win64, data, tools, launcher and plugins. Third, only in the remaining case are the subfolders tested one by one.

For the first guard I give HasGameExecutable an optional maxDepth parameter with MaxDepth as its default, and compare depth against that parameter instead of the constant. With maxDepth 0 the condition depth < 0 is never true, so no subfolder is pushed. The walk then only inspects files directly in the child, still under the same MaxWalkEntries budget. The existing call sites keep the default and behave exactly as now. That is simpler than writing a second directory listing that repeats the exe-name, installer and size filters.

Counting matches in the third guard gives the decision. Zero matching subfolders means no game. One match means the child is a single game with its exe in one subfolder, like Foo\Build\foo.exe next to a Foo\Docs folder, and the child is reported under its own name, as today. Two or more matches mean a collection, and each matching subfolder is reported. The subfolder pass skips names in NonGameDirectories and reparse points, the same as the walk does when it descends. Both cases that leave the child alone therefore agree with what today's walk would have said. The one difference is depth. Each subfolder is walked to its own MaxDepth, so in the one-match case an exe one level deeper than today's limit can qualify the child. I accept that; it is slightly more permissive and never less.

Expansion is only one level deep. A subfolder of a collection is not itself checked for being a collection. Nesting several levels deep is rare, and recursion would multiply the cost of the walk. One level covers the common "Games\Genre\Game" layout.

Cost matters here, because the comments on the constants say plainly that metadata IO is what they are there to bound. Today each child costs at most one walk of MaxWalkEntries. In the subfolder pass each subfolder gets its own walk, so I cap the subfolders considered with a new constant of 40. At worst a child then costs 40 walks instead of one, but the first two guards send most real games down the cheap path. The depth-0 check stops at the first large exe. The layout check is a single directory listing. If that listing fails with IOException or UnauthorizedAccessException, I log at debug level in the same style as the root enumeration and report nothing for that child. Today's walk would probably also have failed to see anything there.

Deduplication stays as it is for the child: seenPaths.Add on its full path runs before anything else, so a folder is still marked even when it turns out to hold nothing. Nested game folders are added to seenPaths as well, so a path can never be reported twice. I compare gameDirectory against child with an ordinal, case-insensitive string comparison to tell the two kinds of result apart. A nested path always has an extra segment, so it can never equal the child.

The display name now comes from the directory actually reported. For the child case that equals the existing name variable, so current candidates keep the same Name and path. Sorting still happens after collection with the same comparer, so the comment about which folders survive the cap still holds. A collection near the end of enumeration may now have its later members cut off by MaxGames, which is consistent with how the cap already behaves.

Under the new code, D:\Games\Indie with Celeste\Celeste.exe at 1 MB and Hades\Hades.exe at 2 MB has no exe at depth 0 and no layout folder. Both subfolders qualify, so Scan adds "Celeste" at D:\Games\Indie\Celeste and "Hades" at D:\Games\Indie\Hades instead of one "Indie". D:\Games\Foo holding bin\x64\foo.exe and tools\editor.exe has no top-level exe but does have "bin" and "tools". It falls back to the full walk and is reported as "Foo" at D:\Games\Foo, the same as today.

A third case: D:\Games\Bar with Bar.exe at 300 KB at the top and a Mods folder returns at the depth-0 check and is reported as "Bar". A child with only a 40 KB stub at the top and nothing else below fails every stage and is still not reported.

The header comment describes Scan as listing child folders, so it needs a sentence about collection folders. The MaxDepth doc should say that the constant is now the default limit rather than the only one. The comment above the seenPaths line stays accurate because the Add on the child still runs first.

A test should pin down these layouts with real temporary directories. A collection with two game subfolders yields two candidates named after those subfolders. A game with bin and tools subfolders yields one candidate named after the game. A game with one executable subfolder plus an asset folder yields the parent. A top-level exe under 64 KiB with nothing below yields nothing. A collection larger than the remaining MaxGames room stops exactly at the cap.

@@ -1,6 +1,8 @@
 /*
  * Finds game folders that no launcher manages by scanning fixed drives. FindLibraryRoots collects
- * top-level folders whose names match LibraryRootNames. Scan lists the child folders of each root.
+ * top-level folders whose names match LibraryRootNames. Scan lists the child folders of each root;
+ * a child that only groups several games in its own subfolders (a collection folder such as
+ * "D:\Games\Indie") is expanded one level, and each of those subfolders is reported instead.
  * HasGameExecutable accepts a child when a bounded walk below it finds an .exe of at least 64 KiB
  * that is neither a chat or tool program nor an installer or helper. The constants limit the
  * number of roots, children, games, walk entries and depth. The candidates carry the folder name,
@@ -37,6 +39,16 @@
     };
 
     /// <summary>
+    /// Subfolder names typical of a single game's own layout. A child of a root that contains one
+    /// of these is always treated as one game and never expanded as a collection folder.
+    /// </summary>
+    private static readonly HashSet<string> GameLayoutDirectories = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "bin", "bin32", "bin64", "binaries", "x64", "x86", "win32", "win64", "data", "tools",
+        "launcher", "plugins", "resources", "game"
+    };
+
+    /// <summary>
     /// Executables of chat, social and tool suites; without this exclusion their folders would qualify as games
     /// purely on executable size.
     /// </summary>
@@ -60,9 +72,11 @@
     private const int MaxChildrenPerRoot = 300;     // ...and folders considered per root...
     private const int MaxGames = 80;                // ...and games reported.
     private const int MaxWalkEntries = 4000;        // Bounds the per-game executable search.
-    /// <summary>
-    /// The game folder itself is depth 0, so in Foo\bin\x64\game.exe the file sits in a depth-2
-    /// folder and is found. Folders at depth 3 are listed, but their subfolders are not pushed.
+    private const int MaxNestedFolders = 40;        // Subfolders walked when a child may be a collection.
+    /// <summary>
+    /// Default walk depth. The game folder itself is depth 0, so in Foo\bin\x64\game.exe the file
+    /// sits in a depth-2 folder and is found. Folders at depth 3 are listed, but their subfolders
+    /// are not pushed.
     /// </summary>
     private const int MaxDepth = 3;
 
@@ -127,13 +141,27 @@
 
                 // Add runs first, so a folder is marked as seen even when it holds no game
                 // executable.
-                if (!seenPaths.Add(Path.GetFullPath(child)) || !HasGameExecutable(child))
-                {
-                    continue;
-                }
-
-                // The folder name becomes the display name.
-                games.Add(new GameCandidate(name, child, LauncherKind.Loose, AppId: null));
+                if (!seenPaths.Add(Path.GetFullPath(child)))
+                {
+                    continue;
+                }
+
+                foreach (var gameDirectory in ResolveGameDirectories(child))
+                {
+                    if (games.Count >= MaxGames)
+                    {
+                        break;
+                    }
+
+                    var isChild = string.Equals(gameDirectory, child, StringComparison.OrdinalIgnoreCase);
+                    if (!isChild && !seenPaths.Add(Path.GetFullPath(gameDirectory)))
+                    {
+                        continue;
+                    }
+
+                    // The folder name becomes the display name.
+                    games.Add(new GameCandidate(Path.GetFileName(gameDirectory), gameDirectory, LauncherKind.Loose, AppId: null));
+                }
             }
         }
 
@@ -167,7 +195,60 @@
         return roots.Take(MaxRoots).ToList();
     }
 
-    private bool HasGameExecutable(string gameDirectory)
+    /// <summary>
+    /// Decides what a child of a library root stands for. A folder with a qualifying executable
+    /// directly inside it, or with a typical game layout subfolder, is one game. Otherwise its
+    /// immediate subfolders are walked one by one: one match means the child is a single game,
+    /// two or more mean it is a collection folder and each matching subfolder is a game.
+    /// </summary>
+    private IReadOnlyList<string> ResolveGameDirectories(string directory)
+    {
+        if (HasGameExecutable(directory, maxDepth: 0))
+        {
+            return new[] { directory };
+        }
+
+        List<string> subdirectories;
+        try
+        {
+            subdirectories = Directory.EnumerateDirectories(directory).ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(exception, "Could not enumerate loose folder {Folder}", directory);
+            return Array.Empty<string>();
+        }
+
+        if (subdirectories.Any(subdirectory => GameLayoutDirectories.Contains(Path.GetFileName(subdirectory))))
+        {
+            return HasGameExecutable(directory) ? new[] { directory } : Array.Empty<string>();
+        }
+
+        var nested = new List<string>();
+        foreach (var subdirectory in subdirectories.Take(MaxNestedFolders))
+        {
+            var name = Path.GetFileName(subdirectory);
+            if (string.IsNullOrWhiteSpace(name) || NonGameDirectories.Contains(name) || IsReparsePoint(subdirectory))
+            {
+                continue;
+            }
+
+            if (HasGameExecutable(subdirectory))
+            {
+                nested.Add(subdirectory);
+            }
+        }
+
+        // A single match is the game's own subfolder (Foo\Game\foo.exe), so the child stays the game.
+        return nested.Count switch
+        {
+            0 => Array.Empty<string>(),
+            1 => new[] { directory },
+            _ => nested
+        };
+    }
+
+    private bool HasGameExecutable(string gameDirectory, int maxDepth = MaxDepth)
     {
         // An explicit stack gives a depth-first walk without recursion. Each item carries its
         // depth so MaxDepth can be enforced.
@@ -200,7 +281,7 @@
 
                 if (Directory.Exists(entry))
                 {
-                    if (depth < MaxDepth && !NonGameDirectories.Contains(Path.GetFileName(entry)) && !IsReparsePoint(entry))
+                    if (depth < maxDepth && !NonGameDirectories.Contains(Path.GetFileName(entry)) && !IsReparsePoint(entry))
                     {
                         pending.Push((entry, depth + 1));
                     }
